The Up and Down arrow buttons in the collection editor are always enabled, even when nothing is selected, the first row is selected (Up), or the last row is selected (Down). Clicking them then does nothing. They should be enabled only when the selected row can actually move.

Today `OnDisplayItemsChanged` only manages Add, Remove and Copy. It keeps them enabled when zero or one wrapper is displayed and leaves btUp and btDown untouched, so those two keep their designer state. The click handlers guard the bounds themselves. `OnBtUpClick` needs `index > 0`, and `OnBtDownClick` needs `index < m_items.Count - 1`. Both give up quietly on the first or last row, on an empty selection and on an empty list, and the user gets no sign that the click was refused.

I want one helper that computes the state of both arrow buttons from the selection, using the same bounds the handlers already test. It should also require exactly one selected row, in line with how Add, Remove and Copy turn off for multiple selections. I call it from `OnDisplayItemsChanged`, because every selection change, and the close path, already passes through there. I could have tested only `SelectedIndex`, but that reads just the first selected row. A multi-row selection would then leave Up enabled even though it moves only one of the rows, which would mislead the user.

There are two more places where the state must be refreshed. The first is the end of the constructor. Before the form has a handle, selecting row 0 in `LoadItems(0)` probably raises no `SelectedIndexChanged`, and an empty list selects nothing at all, so both buttons would otherwise keep their designer state. The second is the end of each move. After `m_items.Move` and `SelectIndex`, the same row can still be selected at a new index. When a row is already selected, setting `Selected` again probably raises no event, so the buttons would go stale; I refresh them explicitly there. Create, Remove and Copy all end by reloading or selecting rows, which goes through the selection path.

Take `[A,B,C]` with C selected at index 2. Today both arrows are enabled and Down does nothing. Afterwards, Down is disabled because 2 < 2 is false, and Up is enabled. After clicking Up, C sits at index 1 and both are enabled. With an empty list, today both arrows are enabled; afterwards the selection count is 0, so both are disabled. A test should check these three states and a two-row multi-selection, where both arrows are disabled.

@@ -92,6 +92,7 @@
             lstTupples.Columns.AddRange(GetItemsListDesign());
             m_IsDirty = false;
             LoadItems(0);
+            UpdateMoveButtons();
         }
 
         #region IPropertyEditorProvider Members
@@ -347,6 +348,19 @@
             // example, two selected rows disable them, and an empty selection (length 0) enables
             // them.
             btCreate.Enabled = btRemove.Enabled = btClone.Enabled = (objectWrappers != null && objectWrappers.Length <= 1);
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Up is enabled only for a single selected row that is not the first; Down only for a
+        /// single selected row that is not the last.
+        /// </summary>
+        protected void UpdateMoveButtons()
+        {
+            bool single = lstTupples.SelectedIndices.Count == 1;
+            int index = SelectedIndex;
+            btUp.Enabled = single && index > 0;
+            btDown.Enabled = single && index < (m_items.Count - 1);
         }
 
         void CollectionEditorDlg_PropertyChanged(object sender, PropertyChangedArgs args)
@@ -525,6 +539,7 @@
                 m_list.Insert(index, refObj);
                 this.m_items.Move(index, refObj);
                 this.SelectIndex(index);
+                this.UpdateMoveButtons();
                 IsDirty = true;
             }
         }
@@ -544,6 +559,7 @@
                 m_list.Insert(index, refObj);
                 this.m_items.Move(index, refObj);
                 this.SelectIndex(index);
+                this.UpdateMoveButtons();
                 IsDirty = true;
             }
         }
